The print meter conversion leaves dimplex sheets out of every total it produces. A size with dimplex sheets gets separate dimplex counters, but its total, the large and small totals and the overall totals all count simplex plus duplex only, and no overall dimplex figure exists at all. Anyone who needs a total covering every reported sheet has to rebuild it by hand. Callers should be able to ask for dimplex to be counted in all of those totals, and should then also get the overall dimplex counts, split by color. Callers who do not ask must get exactly today's counters.

The converter documents its rule plainly: in every total it builds, the total is simplex plus duplex only, and dimplex values get their own counters without being added into a total. That is a consistent rule, but it is also the only one on offer. A caller that wants a figure covering all three plex modes cannot ask for it and has to pick the dimplex counters out of the returned list and add them back.

That is awkward at the overall level in particular. The end of the method emits an overall duplex total and an overall simplex total, and nothing for dimplex. A caller wanting the overall dimplex number therefore has to combine the large and small dimplex aggregates first, and only then correct the overall total. The inputs for all of this are already held in local sums, so the method is the natural place to do it.

I do not want to change the rule itself. The existing totals are probably stored or compared over time somewhere downstream, and a total that suddenly grows by the dimplex share would look like a jump in usage. So I make the behaviour a choice: a second parameter, includeDimplexInTotals, defaulting to false. The rules code calls the converter with a single argument, and such a call still compiles and takes the default. The other overload takes a list of merged meters instead of a dictionary, so the first argument still decides which one is meant.

There are two ways to place the addition. One is to fold dimplex in while entries are being merged and summed, which means touching every expression that builds a simplex plus duplex sum. The other is to let the sums build exactly as they do and add the dimplex sums once, just before they are emitted. I choose the second. Dimplex is already accumulated separately, per size and for large and small, so adding the accumulated figure at the end gives the same number as adding each contribution along the way, and the accumulation stays untouched.

For the per-size total, the present code checks HasValue on the merged Total and then reads it into a local. I move that local ahead of the check. When the option is on, it is replaced by a new CounterValues whose four fields are the simplex plus duplex value plus the matching dimplex value. The check then looks at the resulting total, not at the one stored in the merged record.

The order of those two steps matters for a size that only has dimplex values. If the check stayed on the merged Total and found no value, the total block would be skipped and the dimplex sheets would be missing from that size's total even with the option on. With the check after the addition, such a size gets its total counters. With the option off, the local is simply the merged Total, so the check and the four counters are the same as now.

Building a new CounterValues is deliberate. Writing into the merged record could alter it in place, depending on whether the type has reference semantics, and I would rather not rely on that. The object initializer is the same way the type is already constructed in this method, and the merged record keeps its documented meaning of simplex plus duplex.

For the aggregates, a single conditional block between the per-size loop and the first aggregate counter adds the four large dimplex sums to the four large all-plex sums, and does the same for the small set. Every aggregate counter that reads the all-plex sums comes after that point, including the overall combination of large and small, so the overall total, mono, color and blank counters follow without a change of their own. The dimplex sums themselves are not modified, so the large and small dimplex counters stay what they are.

Take one size with simplex 10, duplex 4 and dimplex 2 sheets. Today its per-size total counter is 14 and its dimplex counter is 2. A call without the option still gives 14 and 2. With the option the total counter is 16 and the dimplex counter is still 2, so the three plex counters now add up to the total.

At the aggregate level, take a large total of 120 and a small total of 480, with 5 large and 15 small dimplex sheets. Today the overall total is 600 and there is no overall dimplex counter. With the option, the large total becomes 125 and the small total 495, the overall total becomes 620, and the new overall dimplex counter is 20. Subtracting that last figure gets back to 600, which is why I want it emitted alongside.

I emit overall dimplex in all four forms, total, mono, color and blank, although simplex and duplex only have the plain one there. The option raises four overall counters, and each needs its own dimplex share if a reader wants to see how much of it comes from dimplex. I keep them behind the option so that a default call returns no extra keys. They use the same key shape as the overall duplex counter, with the dimplex mode given through In, as it is for the other dimplex counters.

Missing values need some care. Every running sum starts at CounterValue.None and is emitted only behind HasValue, so adding to None has to yield the other operand for the aggregates to appear at all. The overall lines also add a large and a small sum, either of which may well be None. I therefore expect a None dimplex sum to leave an all-plex sum unchanged, and two None operands to remain without a value. That operator lives elsewhere, so it is worth confirming with a test.

Several comments would become false and have to move with the behaviour. The summary says dimplex is never added into a total, the note beside the large dimplex sums says no dimplex value flows into the all-plex sums, the one above the dimplex aggregates gives the same reason, and the overall block says it counts simplex plus duplex only. Each needs to name the option. The reliability markers stay as they are: the per-size total is still marked fromDevice, since it is already a sum of device values, and the aggregates remain calculated.

Tests should pin down both modes. A default call on an input with all three plex modes should give totals without dimplex and no overall dimplex key. The same input with the option should raise the per-size, large or small, and overall totals by exactly the dimplex amount, in each of the four color forms, while the simplex, duplex and sized dimplex counters stay equal between the two calls. Two further cases are worth having: a size with dimplex values only, which must get a total when the option is on, and an input with no dimplex values, for which both modes should return the same list.

@@ -20,11 +20,21 @@
     {
         /// <summary>
         /// Returns counters in three blocks: per-size counters marked fromDevice, then large and
-        /// small aggregates, then overall totals, both marked calculated. In every total built
-        /// here, the total is simplex plus duplex only. Dimplex values get their own counters and
-        /// are never added into a total.
+        /// small aggregates, then overall totals, both marked calculated. By default, every total
+        /// built here is simplex plus duplex only, and dimplex values appear only in their own
+        /// counters. With <paramref name="includeDimplexInTotals"/> set, dimplex values are also
+        /// added into the per-size, large, small and overall totals.
         /// </summary>
-        public static List<Counter> ConvertPrintMetersToBravevoCounters(Dictionary<HpMediaSize, (CounterValues, CounterValues, CounterValues)> counters)
+        /// <param name="counters">
+        /// Simplex, duplex and dimplex values, in that order, for each HP media size.
+        /// </param>
+        /// <param name="includeDimplexInTotals">
+        /// True to count dimplex sheets in every total and to add the overall dimplex counters.
+        /// False, the default, keeps dimplex out of the totals and adds no overall dimplex counter.
+        /// </param>
+        public static List<Counter> ConvertPrintMetersToBravevoCounters(
+            Dictionary<HpMediaSize, (CounterValues, CounterValues, CounterValues)> counters,
+            bool includeDimplexInTotals = false)
         {
             // The capacity is only a starting size. Each media size can add up to sixteen counters
             // and the aggregates add more, so the list grows as needed.
@@ -38,6 +48,8 @@
             // a small set. Each set has an all-plex group (simplex plus duplex) and a simplex, a
             // duplex and a dimplex group, each holding total, mono, color and blank. They are fed
             // in the first loop and emitted after both loops, each behind its own HasValue check.
+            // With includeDimplexInTotals set, the dimplex sums are added to the all-plex sums
+            // once, between the second loop and the first aggregate counter.
             CounterValue globalLargePrintsTotal = CounterValue.None;
             CounterValue globalLargePrintsMono = CounterValue.None;
             CounterValue globalLargePrintsColor = CounterValue.None;
@@ -54,8 +66,9 @@
             CounterValue globalLargeDuplexPrintsColor = CounterValue.None;
             CounterValue globalLargeDuplexPrintsBlank = CounterValue.None;
 
-            // Large-format dimplex sums, fed from Item3 and kept apart; no dimplex value flows
-            // into the all-plex sums above.
+            // Large-format dimplex sums, fed from Item3 and kept apart while the entries are
+            // read; only includeDimplexInTotals brings them into the all-plex sums above, after
+            // both loops.
             CounterValue globalLargeDimplexPrintsTotal = CounterValue.None;
             CounterValue globalLargeDimplexPrintsMono = CounterValue.None;
             CounterValue globalLargeDimplexPrintsColor = CounterValue.None;
@@ -231,15 +244,33 @@
                 // by the MediaSize itself.
                 PageSize legacyPageSize = CommonHelpers.ConvertNewPageSizeToLegacyPageSize(mediaSizeAndHpPrintMeterSimplexAndDuplexAndDimplexMerged.Key.Code);
 
+                // This is the simplex plus duplex sum built while merging, so dimplex sheets are
+                // not part of it unless they are added just below.
+                CounterValues total = mediaSizeAndHpPrintMeterSimplexAndDuplexAndDimplexMerged.Value.Total;
+
+                if (includeDimplexInTotals)
+                {
+                    // A new instance holds the sum, so the merged record keeps its simplex plus
+                    // duplex Total. For example, a merged Total.Total of 14 and a Dimplex.Total of
+                    // 2 give 16. This runs before the HasValue check below so that a size with
+                    // dimplex values only still gets its total counters.
+                    var simplexAndDuplex = mediaSizeAndHpPrintMeterSimplexAndDuplexAndDimplexMerged.Value.Total;
+                    var dimplexToAdd = mediaSizeAndHpPrintMeterSimplexAndDuplexAndDimplexMerged.Value.Dimplex;
+
+                    total = new CounterValues
+                    {
+                        Total = simplexAndDuplex.Total + dimplexToAdd.Total,
+                        Mono = simplexAndDuplex.Mono + dimplexToAdd.Mono,
+                        Color = simplexAndDuplex.Color + dimplexToAdd.Color,
+                        Blank = simplexAndDuplex.Blank + dimplexToAdd.Blank
+                    };
+                }
+
                 // Each of the four groups is checked on its own. A group whose HasValue is false
                 // adds nothing. A group that passes always adds four counters (blank, mono, color
                 // and total), and any missing part is written as zero through GetValueOrZero.
-                if (mediaSizeAndHpPrintMeterSimplexAndDuplexAndDimplexMerged.Value.Total.HasValue)
-                {
-                    // This is the simplex plus duplex sum built while merging, so dimplex sheets
-                    // are not part of it.
-                    var total = mediaSizeAndHpPrintMeterSimplexAndDuplexAndDimplexMerged.Value.Total;
-
+                if (total.HasValue)
+                {
                     // The Total group's keys carry no plex mode, only Total(), the color qualifier
                     // and the page size.
                     bravevoCounters.Add(new Counter(CounterKey.Sheets.Total().In(ColorType.blank).In(legacyPageSize), total.Blank.GetValueOrZero(), ValueFiability.fromDevice));
@@ -285,6 +316,23 @@
                 }
             }
 
+            // The all-plex sums hold simplex plus duplex up to this point. On request, the dimplex
+            // sums are added here, once per set, so the large, small and overall totals below all
+            // include them. For example, a large total of 120 and a large dimplex total of 5 give
+            // 125. The dimplex sums themselves are left unchanged.
+            if (includeDimplexInTotals)
+            {
+                globalLargePrintsTotal = globalLargePrintsTotal + globalLargeDimplexPrintsTotal;
+                globalLargePrintsMono = globalLargePrintsMono + globalLargeDimplexPrintsMono;
+                globalLargePrintsColor = globalLargePrintsColor + globalLargeDimplexPrintsColor;
+                globalLargePrintsBlank = globalLargePrintsBlank + globalLargeDimplexPrintsBlank;
+
+                globalSmallPrintsTotal = globalSmallPrintsTotal + globalSmallDimplexPrintsTotal;
+                globalSmallPrintsMono = globalSmallPrintsMono + globalSmallDimplexPrintsMono;
+                globalSmallPrintsColor = globalSmallPrintsColor + globalSmallDimplexPrintsColor;
+                globalSmallPrintsBlank = globalSmallPrintsBlank + globalSmallDimplexPrintsBlank;
+            }
+
             // From here on the counters are aggregates across sizes. They carry
             // ValueFiability.calculated and no page size, only Large() or Small(). The explicit
             // double conversion is reached only after HasValue is true for that sum.
@@ -341,8 +389,8 @@
             
             if (globalSmallDuplexPrintsBlank.HasValue) bravevoCounters.Add(new(key: CounterKey.Sheets.InDuplex().In(ColorType.blank).Small(), value: (double)globalSmallDuplexPrintsBlank, ValueFiability.calculated));
             
-            // Dimplex aggregates are emitted from their own sums only, since dimplex never entered
-            // the all-plex sums.
+            // Dimplex aggregates are emitted from their own sums only, so they are the same whether
+            // or not includeDimplexInTotals also brought dimplex into the all-plex sums.
             if (globalLargeDimplexPrintsTotal.HasValue) bravevoCounters.Add(new(key: CounterKey.Sheets.In(DuplexMode.dimplex).Large(), value: (double)globalLargeDimplexPrintsTotal, ValueFiability.calculated));
             
             if (globalLargeDimplexPrintsMono.HasValue) bravevoCounters.Add(new(key: CounterKey.Sheets.In(DuplexMode.dimplex).InMonochrome().Large(), value: (double)globalLargeDimplexPrintsMono, ValueFiability.calculated));
@@ -361,7 +409,8 @@
 
             // These four combine the large and small all-plex sums, so together they cover every
             // size. For example, a large total of 120 and a small total of 480 give an overall
-            // Sheets.Total() of 600. Like the per-size Total, they count simplex plus duplex only.
+            // Sheets.Total() of 600. Like the per-size totals, they count simplex plus duplex, and
+            // dimplex as well when includeDimplexInTotals is set.
             var globalSmallTotal = globalLargePrintsTotal + globalSmallPrintsTotal;
             var globalSmallMonoTotal = globalLargePrintsMono + globalSmallPrintsMono;
             var globalSmallColorTotal = globalLargePrintsColor + globalSmallPrintsColor;
@@ -384,6 +433,24 @@
             // Overall simplex mirrors the duplex line above: the large plus small simplex totals,
             // under Total().InSimplex().
             if ((globalLargeSimplexPrintsTotal + globalSmallSimplexPrintsTotal).HasValue) bravevoCounters.Add(new(key: CounterKey.Sheets.Total().InSimplex(), value: (double)(globalLargeSimplexPrintsTotal + globalSmallSimplexPrintsTotal), ValueFiability.calculated));
+
+            // Overall dimplex is reported only when the totals include it. All four parts are
+            // given, because each of the four overall totals above then contains a dimplex share.
+            if (includeDimplexInTotals)
+            {
+                var globalDimplexTotal = globalLargeDimplexPrintsTotal + globalSmallDimplexPrintsTotal;
+                var globalDimplexMonoTotal = globalLargeDimplexPrintsMono + globalSmallDimplexPrintsMono;
+                var globalDimplexColorTotal = globalLargeDimplexPrintsColor + globalSmallDimplexPrintsColor;
+                var globalDimplexBlankTotal = globalLargeDimplexPrintsBlank + globalSmallDimplexPrintsBlank;
+
+                if (globalDimplexTotal.HasValue) bravevoCounters.Add(new(key: CounterKey.Sheets.Total().In(DuplexMode.dimplex), value: (double)globalDimplexTotal, ValueFiability.calculated));
+
+                if (globalDimplexMonoTotal.HasValue) bravevoCounters.Add(new(key: CounterKey.Sheets.Total().In(DuplexMode.dimplex).InMonochrome(), value: (double)globalDimplexMonoTotal, ValueFiability.calculated));
+
+                if (globalDimplexColorTotal.HasValue) bravevoCounters.Add(new(key: CounterKey.Sheets.Total().In(DuplexMode.dimplex).InColor(), value: (double)globalDimplexColorTotal, ValueFiability.calculated));
+
+                if (globalDimplexBlankTotal.HasValue) bravevoCounters.Add(new(key: CounterKey.Sheets.Total().In(DuplexMode.dimplex).In(ColorType.blank), value: (double)globalDimplexBlankTotal, ValueFiability.calculated));
+            }
 
             // The per-size fromDevice counters come first in the list, then the calculated
             // aggregates. Each call returns a newly built list.
